The delivery device dialog leaves no record of the setup it opens with or the result it hands back. When an import goes to the wrong place, or no device can be picked, support cannot tell whether the caller configured the buttons badly or the user chose differently. Record each device button's state on opening, flag the case where none is visible, and record the outcome on closing. Dialog behaviour stays the same.

The load handler only decides where focus goes. It tests Visible on the buttons in turn and ends in an else that focuses btnDeviceD without asking whether D is visible. It never looks at Tag or Enabled, and it writes nothing anywhere. Yet callers vary exactly those properties: the insurance audit code fills the four Tags from its own variables and disables B, while the delivery log code assigns an empty Tag to A. Both then read DeviceImportPath and SqlLiteImportDeviceType. If one of those values is wrong, nothing says whether the wrong value went in or came out.

I want to observe the two ends of the dialog rather than each button's click. Opening is the one moment when all four buttons can be described together, and closing is the one moment that covers every exit, including a dismissal without a choice. Tracing inside the click code would probably repeat the same statement once per device and still miss that dismissal. For output I use the framework's Trace class, written with its full name so that no import is needed. It shows the user nothing, and listeners can be attached through configuration. Whether the deployed program has a listener that keeps the output still has to be checked.

Take a caller that sets btnDeviceA.Tag to an empty string and leaves the button visible and enabled. Today the handler focuses A and leaves no trace. With the change it still focuses A, but first reports Visible=True, Enabled=True and Tag='' for that button. If all four buttons are hidden, today the code quietly reaches btnDeviceD.Focus(). Afterwards it does the same, preceded by a warning that no device button is visible. If the dialog closes with a path of C:\Dev\A and a type of 0, the closing entry carries both values in quotes, so an empty path is easy to recognise.

A Tag that was never assigned deserves its own form, because null and an empty string would otherwise look identical once formatted. I print (null) without quotes for the first and '' for the second. Tag text is passed as an argument and not as part of the format string, so braces in a path do no harm. I deliberately do not test whether the directories exist while loading: a path on a slow or absent drive could hold up the dialog just to produce a log entry. The closing override calls the base method, so FormClosed subscribers are still notified.

A test can attach a listener, show the form with known Tags, and expect four opening entries, with the warning only when every button is hidden. It should also pin that focus still follows the A, B, C, then D order, and that the closing entry matches the two public fields the caller reads. A null Tag and an empty Tag belong in it as separate cases.

@@ -50,6 +50,24 @@
         /// </summary>
         private void DeliveryDeviceList_Load(object sender, EventArgs e)
         {
+            // Records what the caller configured. Tag is written as (null) when it was never set,
+            // to tell that apart from an empty string.
+            bool anyVisible = false;
+            foreach (Button device in new[] { btnDeviceA, btnDeviceB, btnDeviceC, btnDeviceD })
+            {
+                anyVisible |= device.Visible;
+                System.Diagnostics.Trace.TraceInformation(
+                    "DeliveryDeviceList opened: {0} Visible={1} Enabled={2} Tag={3}",
+                    device.Name,
+                    device.Visible,
+                    device.Enabled,
+                    device.Tag == null ? "(null)" : "'" + device.Tag + "'");
+            }
+            if (!anyVisible)
+            {
+                System.Diagnostics.Trace.TraceWarning("DeliveryDeviceList opened: no device button is visible");
+            }
+
             if (btnDeviceA.Visible)
             {
                 btnDeviceA.Focus();
@@ -202,6 +220,19 @@
                 btnDeviceD.Focus();
                 btnDeviceD.Select();
             }
+        }
+
+        /// <summary>
+        /// Records the values the caller reads from the public fields, whichever way the dialog
+        /// was closed.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "DeliveryDeviceList closed: DeviceImportPath='{0}' SqlLiteImportDeviceType='{1}'",
+                DeviceImportPath,
+                SqlLiteImportDeviceType);
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
